Unmuting sound or music in the settings dialog always jumps the slider to 100, whatever level the player had chosen before muting. Someone who keeps effects at 30, mutes them for a moment and unmutes gets full volume. The new level is also saved, so the chosen level is lost for good. Switching a mute toggle off should bring back the level the slider held before muting, for both sound and music. When no level above 0 is known, such as after opening the dialog with a saved level of 0, 100 should still be used.

Each mute handler has two branches. When tg_Sound is on, it sets sliderSound to 0, saves that through UtilsGame.setSound and pushes it to SoundManager if one exists. When the toggle is off, it sets the slider to a fixed 100 and saves and pushes that. ToggleValueChanged_Music has the same shape for sliderMusic, UtilsGame.setMusic and MusicManager. Nothing records what the slider held before the mute, so the unmute branch has nothing to go back to. The comment above the sound handler even says the level is set to 100 "rather than to a level chosen earlier".

The effect is easy to trace. If the saved sound level is 30, Start sets sliderSound to 30 with tg_Sound off. Muting drives the slider to 0 and saves 0. Unmuting drives it to 100 and saves 100. The next time the dialog opens, Start reads 100, so the player's 30 is gone. With the fix the same steps save 0 and then 30, and the slider ends at 30.

The fix needs a remembered level per channel, and it lives on the dialog. I give SettingDialog two private floats, one for sound and one for music. Each starts at 100, which is what the unmute branch should keep using when no real level is known. They are private, so the public fields the scene setup assigns (sliderSound, tg_Sound and the rest) stay as they are.

The remembered level has to be captured at the right moment. The simplest point is the mute handler itself: when the toggle turns on and the slider is still above 0, its value is the level the player wants back. If the slider is already at 0, the handler keeps what it remembered before. That is the case when the player drags the slider to 0, because setSliderSound then turns tg_Sound on, which can call the handler.

I considered recording the level in setSliderSound and setSliderMusic on every change above 0. Each is added as a listener on its slider's onValueChanged, so those handlers do run on every drag. They would be the wrong source for this, though. A drag down to 0 passes through small values on the way, and the last positive value seen could be something like 0.4. Unmuting would then restore a level that is as good as silent. Capturing the level only when the toggle mutes avoids this. A drag to 0 followed by an unmute then brings back the last level that was muted by the toggle or loaded at start. That is a much better guess at what the player wants.

Start also has to seed the remembered level, or the first unmute after opening the dialog would still go to 100. The else branches that turn each toggle off already know the level is above 0, so I store the level there. The store comes before the isOn assignment, and the order matters. If a toggle comes out of the scene switched on, setting isOn to false probably fires the toggle's listener, and the unmute branch runs during Start. Today that branch would overwrite a saved 30 with 100 as soon as the dialog opens. With the level stored first, it restores 30 instead. When the saved level is 0 or below, the remembered level stays at 100 and the toggle is turned on. The mute branch then sees a slider already at 0 and leaves the 100 alone.

I also fold the duplicated save-and-push calls into one tail after the if/else. Both branches already saved the slider's value with an int cast and passed the float to the manager, with the SoundManager null check in the sound handler and the MusicManager check in the music one. Writing that once makes it clear the only difference between the branches is the target value. The order is unchanged: the slider moves first, then the save, then the manager call.

One consequence has to go into the comment. The old comment claimed the saved value and the manager's value are the same whole number, which held because only 0 and 100 were possible. A restored level can now be fractional, for example 45.6 if the player had dragged there before muting. The handler then saves 45 and passes 45.6 to the manager, which is the same truncation setSliderSound already documents for drags. I rewrite the comment to describe the remember-and-restore behaviour, the 100 fallback and the truncation.

Some things stay exactly as they are. Assigning the slider inside a toggle handler still fires setSliderSound or setSliderMusic, which saves the same value a second time and keeps the toggle consistent. On unmute the slider is above 0, so that handler turns the toggle off without notifying again, and no loop starts. setSliderMusic still calls MusicManager.Instance without a check. That is a separate weakness, so I leave it alone here. The tutorial toggle is untouched.

There is one limitation I accept. The remembered level exists only for the lifetime of this dialog component. After muting, the stored value is 0. If the dialog is created again, Start reads 0 and falls back to 100. Keeping the level across sessions would mean saving an extra value through UtilsGame or changing what the saved level means. Saved data depends on that, so it is out of scope.

A test should pin down the restore path. Open the dialog with sound saved at 30, turn tg_Sound on, then off. Check that sliderSound.value is 30 and that 30 was saved. The same sequence with a saved level of 0 should end at 100. A drag to 0 followed by an unmute should give back the level loaded at start. The same three cases should hold for music. The existing check that the slider reads 30 after opening, with both toggles off, must still pass, and it does, because Start sets the slider values exactly as before.

@@ -16,6 +16,10 @@
 	public Toggle tg_Sound;
 	public Toggle tg_Music;
 
+	// Level to bring back when a mute toggle is switched off; 100 until a level above 0 is known.
+	private float soundBeforeMute = 100;
+	private float musicBeforeMute = 100;
+
 	void Start () {
 
 		float sound = UtilsGame.Sound ();
@@ -30,11 +34,13 @@
 		if (music <= 0) {
 			tg_Music.isOn = true;
 		} else {
+			musicBeforeMute = music;
 			tg_Music.isOn = false;
 		}
 		if (sound <= 0) {
 			tg_Sound.isOn = true;
 		} else {
+			soundBeforeMute = sound;
 			tg_Sound.isOn = false;
 		}
 		toggleTutourial.isOn = UtilsGame.GetTutorial ();
@@ -42,35 +48,34 @@
 	}
 
 	public void ToggleValueChanged_Sound () {
-		// Muting forces the slider to 0, and unmuting sets it to 100 rather than to a level chosen
-		// earlier, so the saved value and the manager's value are the same whole number here.
+		// Muting remembers the level the slider held and forces it to 0; unmuting brings that level
+		// back, or 100 when no level above 0 is known. A slider already at 0, as after dragging it
+		// down, keeps the level remembered before. The saved value is the level's whole-number part.
 		if (tg_Sound.isOn) {
+			if (sliderSound.value > 0) {
+				soundBeforeMute = sliderSound.value;
+			}
 			sliderSound.value = 0;
-			UtilsGame.setSound ((int)sliderSound.value);
-			if (SoundManager.Instance != null) {
-				SoundManager.Instance.setSound (sliderSound.value);
-			}
 		} else {
-			sliderSound.value = 100;
-			UtilsGame.setSound ((int)sliderSound.value);
-			if (SoundManager.Instance != null) {
-				SoundManager.Instance.setSound (sliderSound.value);
-			}
+			sliderSound.value = soundBeforeMute;
+		}
+		UtilsGame.setSound ((int)sliderSound.value);
+		if (SoundManager.Instance != null) {
+			SoundManager.Instance.setSound (sliderSound.value);
 		}
 	}
 	public void ToggleValueChanged_Music () {
 		if (tg_Music.isOn) {
+			if (sliderMusic.value > 0) {
+				musicBeforeMute = sliderMusic.value;
+			}
 			sliderMusic.value = 0;
-			UtilsGame.setMusic ((int)sliderMusic.value);
-			if (MusicManager.Instance != null) {
-				MusicManager.Instance.setMusic (sliderMusic.value);
-			}
 		} else {
-			sliderMusic.value = 100;
-			UtilsGame.setMusic ((int)sliderMusic.value);
-			if (MusicManager.Instance != null) {
-				MusicManager.Instance.setMusic (sliderMusic.value);
-			}
+			sliderMusic.value = musicBeforeMute;
+		}
+		UtilsGame.setMusic ((int)sliderMusic.value);
+		if (MusicManager.Instance != null) {
+			MusicManager.Instance.setMusic (sliderMusic.value);
 		}
 	}
 
